When an account operation on All_Users comes to nothing, callers get only false, an empty label or an empty Login, and nothing records why. A wrong old password looks the same as an unknown user, a rejected pass code the same as a locked account, and a login without menu rights leaves no clue. The Log entries for status changes and deletions name no user. Please make the password change that checks the old password, the pass code reset, SetStatus, Del and ReadLogin leave a diagnostic record of the user and the outcome, without writing any secret. Results must stay as they are.

The common pattern in these methods is that a row count is reduced to a bool and the reason is lost. The SetUserPassWord that takes the old password runs an Update whose WHERE clause contains both UserID and the old hash, then returns false if upts is below 1. The comment there already admits that zero rows means a wrong password or an unknown user. Whoever has to explain a failed password change cannot tell which of the two happened.

FilePassModiPass has the same problem with more possible causes. Its statement requires status 0 or 1, the UserID and the pass code together, and the result is simply whether ModiPassResult is above 0. An account with status 2, a code that has already been used and an unknown ID all give the same false. The status is the most useful missing fact, because it separates a blocked account from a mistyped code.

SetStatus and Del do write something, but it says little. They call Log.Add with 4 and 3 and the table name, and neither call passes the UserID. In Del the call stands before the check on upts, so deleting a user that does not exist makes the same call as a real deletion. SetStatus returns its label whatever happened, and a UserID without a row passes through without a word.

ReadLogin matters most for support work. When no usable rank is resolved, it falls back to ReadOnDef, and when that also has no usable id, UserMenu is not loaded. The surrounding blocks close without an else, so an unknown user or a hash that differs ends at the same return of Model. A user who logs in with the wrong rights, or with none, leaves no trace of which path was taken.

I want these outcomes recorded with the method name, the UserID and a short reason. Log.Add is not a good fit: as it is used here, it takes a number and a table name, and I do not know which other numbers or texts it accepts. It is probably an audit trail that an administrator reads, so I leave both existing calls alone in position and arguments.

Error.WriteError is not right for these outcomes either. It takes an exception, and a wrong password is an ordinary result, not a fault. Building an exception that is never thrown only to pass it in would also give it no stack trace, and I would have to check that WriteError copes with that. System.Diagnostics.Trace is in the standard library, has separate information and warning levels, and lets the site decide through its listeners where the text goes.

Two small private methods, TraceInfo and TraceWarn, keep the text uniform: All_Users, the operation, the UserID and the detail. I pass the detail as a format argument instead of joining it into the format string, so braces in a stored value cannot break the formatting. The comments state that no password, hash or pass code belongs in the detail. The messages I write say only that something does not match and never show either value.

For the two updates that match no row, I use a third private method, TraceNoRow. It calls View with the UserID and reports either that no such row exists or the cause together with the current Status. This costs one more query, but only after the update has already matched nothing, so a successful change pays nothing for it. The alternative is to read the account before each update, which would slow down every call and still leave a gap between the read and the write.

That extra read must not alter what the caller sees. If View throws, for example because the database has just gone away, the method would otherwise raise an exception where it returns false today. TraceNoRow therefore catches the exception and hands it to Error.WriteError, and the caller still gets false. The row can also change between the update and the read, so the reported Status is a strong hint and not proof.

Take SetUserPassWord with UserID 42, an existing account in status 1, and a wrong old password. Today upts is 0, the method returns false and nothing is recorded. With the new code it still returns false, and the trace holds "All_Users SetUserPassWord: UserID=42, old password does not match, Status=1". If 42 has no row, the text after the UserID is "no row with this UserID" instead.

Take FilePassModiPass for UserID 42 in status 2 with the correct pass code. The WHERE clause excludes status 2, so ModiPassResult is 0 and the answer is false both before and after. The new message says that the pass code or status does not match and ends with Status=2, which points straight at the account state. When a row is changed, an information message records that the password was reset, and the method returns true as it does now.

In SetStatus I use the label to decide which message applies. A label with text means that one of the status updates was sent, so I record the old status and the target, which is 2 when the old one was 1 and otherwise 1. An empty label means that the stored status had no successor, and a missing row gets its own warning. In Del the warning goes into the existing false branch and the information message goes just before the return of true.

The rank fallback needs two levels. A user whose stored UserRank does not pass fun.pnumeric probably has no rank assigned, which is a normal state for a new account, so that case is information only. A stored value that does pass but yields no usable rank points at a missing rank row, so it is a warning. If ReadLogin runs on every page request, the information messages could become frequent, but a listener can filter by level.

Two limits remain. The Trace calls take effect only when the project is built with the TRACE symbol, which is usual but should be checked, and a listener that throws would let its exception through from TraceInfo and TraceWarn. A test should attach a listener that collects messages and check the wrong password, the unknown user, the status 2 reset and both rank fallbacks. It should also check that the return values are unchanged and that no collected text contains a password, hash or pass code.

@@ -6,7 +6,9 @@
  * are hashed with Md5.MD5 wherever this class writes one or takes a plain password, while the
  * login reads View(UserName, UserPass) and ReadLogin expect the caller to pass the hash. Status
  * values drive the account flow: 0 while awaiting verification, 1 normal and 2 locked, as set by
- * SetStatus, UserEmailReg and FilePassModiPass.
+ * SetStatus, UserEmailReg and FilePassModiPass. ReadLogin, SetStatus, Del, FilePassModiPass and
+ * the SetUserPassWord that checks the old password write their outcome to
+ * System.Diagnostics.Trace with the UserID, and never a password, hash or pass code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,57 @@
     public class User
     {
         /// <summary>
+        /// 写入诊断信息【正常结果】
+        /// </summary>
+        /// <param name="Operation">操作名称</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="Detail">结果说明，不得包含密码或密保</param>
+        private static void TraceInfo(string Operation, string UserID, string Detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("All_Users {0}: UserID={1}, {2}", Operation, UserID, Detail);
+        }
+
+        /// <summary>
+        /// 写入诊断信息【异常结果】
+        /// </summary>
+        /// <param name="Operation">操作名称</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="Detail">结果说明，不得包含密码或密保</param>
+        private static void TraceWarn(string Operation, string UserID, string Detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("All_Users {0}: UserID={1}, {2}", Operation, UserID, Detail);
+        }
+
+        /// <summary>
+        /// 更新语句没有命中任何行时，写入原因
+        /// </summary>
+        /// <param name="Operation">操作名称</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="Cause">用户存在时的原因说明</param>
+        private void TraceNoRow(string Operation, string UserID, string Cause)
+        {
+            try
+            {
+                // Runs only after an update matched nothing, so the extra read costs a
+                // successful call nothing.
+                WebLogin.Model.User Model = View(UserID);
+                if (Model.UserID.Equals(UserID))
+                {
+                    TraceWarn(Operation, UserID, Cause + ", Status=" + Model.Status);
+                }
+                else
+                {
+                    TraceWarn(Operation, UserID, "no row with this UserID");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while looking for the reason must not replace the caller's result.
+                Error.WriteError(ex);
+            }
+        }
+
+        /// <summary>
         /// 根据用户邮箱判断是否已经存在
         /// </summary>
         /// <param name="UserEmail">邮箱地址</param>
@@ -176,8 +229,11 @@
             DataBaseConn.Dispose();
             if (upts < 1)//更新失败
             {
+                // The caller only gets false; the trace tells the two causes apart.
+                TraceNoRow("SetUserPassWord", UserID, "old password does not match");
                 return false;
             }
+            TraceInfo("SetUserPassWord", UserID, "password changed with the old password");
             return true;
         }
 
@@ -217,6 +273,20 @@
                 }
                 DataBaseConn.Dispose();
                 Base.Log.Log.Add(4, "All_Users");
+                // A label is set only by a branch that sent an update; Model.Status still holds
+                // the old value here.
+                if (a.Length > 0)
+                {
+                    TraceInfo("SetStatus", UserID, "Status " + Model.Status + " set to " + (Model.Status.Equals("1") ? "2" : "1"));
+                }
+                else
+                {
+                    TraceWarn("SetStatus", UserID, "Status=" + Model.Status + " has no next status, row left unchanged");
+                }
+            }
+            else
+            {
+                TraceWarn("SetStatus", UserID, "no row with this UserID");
             }
             return a;
         }
@@ -272,8 +342,10 @@
             Base.Log.Log.Add(3, "All_Users");
             if (upts < 1)//更新失败
             {
+                TraceWarn("Del", UserID, "no row with this UserID, nothing deleted");
                 return false;
             }
+            TraceInfo("Del", UserID, "row deleted");
             return true;
         }
 
@@ -427,7 +499,14 @@
             // false.
             int ModiPassResult = DataBaseConn.GetRowCount("Update [All_Users] Set [UserPassWord]=@UserPassWord,[PassCode]='',[Status]=1 Where ([Status]=1 or [Status]=0) and [UserID]=@UserID and [PassCode]=@PassCode", parameters);
             DataBaseConn.Dispose();
-            return (ModiPassResult > 0);
+            if (ModiPassResult < 1)
+            {
+                // The status in the trace shows whether the account was outside status 0 and 1.
+                TraceNoRow("FilePassModiPass", UserID, "pass code or status does not match");
+                return false;
+            }
+            TraceInfo("FilePassModiPass", UserID, "password reset by pass code");
+            return true;
         }
 
         /// <summary>
@@ -589,6 +668,17 @@
                     // used instead.
                     if (!fun.pnumeric(Model.UserRank.id))
                     {
+                        string StoredRank = dtResult.Rows[0]["UserRank"].ToString();
+                        // A stored rank that cannot be read is a data problem; a user without a
+                        // rank is not.
+                        if (fun.pnumeric(StoredRank))
+                        {
+                            TraceWarn("ReadLogin", UserID, "UserRank=" + StoredRank + " gives no usable rank, trying the default rank");
+                        }
+                        else
+                        {
+                            TraceInfo("ReadLogin", UserID, "no rank assigned, trying the default rank");
+                        }
                         Model.UserRank = rank.ReadOnDef();
                     }
                     // Menu rights are loaded through RankJurisdiction.ReadList only when a rank
@@ -598,12 +688,24 @@
                         RankJurisdiction rankJ = new RankJurisdiction();
                         Model.UserMenu = rankJ.ReadList(Model.UserRank.id);
                     }
+                    else
+                    {
+                        TraceWarn("ReadLogin", UserID, "no usable default rank, UserMenu is not loaded");
+                    }
                     // A non-empty ThreeLogin column sets UserThree on the login model.
                     if (dtResult.Rows[0]["ThreeLogin"].ToString().Length > 0)
                     {
                         Model.UserThree = true;
                     }
                 }
+                else
+                {
+                    TraceWarn("ReadLogin", UserID, "password does not match, empty Login returned");
+                }
+            }
+            else
+            {
+                TraceWarn("ReadLogin", UserID, "no row with this UserID, empty Login returned");
             }
             dtResult.Dispose();
             return Model;
